The portal stand-in's handling in AppSession is scattered: the constructor sets it up inline, and Dispose repeats the shutdown that StopPortal already does. Start and stop should each live in one place, so they cannot drift apart. A disposed session should no longer hold a portal.

The constructor finds a free loopback port with a TcpListener, starts PortalServer on it when portalUp is true, and writes PRIRINIA_PORTAL, all in the middle of resetting the database field and counting alerts and errors. At the other end, StopPortal disposes the portal, waits and clears the property, while Dispose carries its own null-conditional copy of the same dispose-and-wait chain but leaves the property set. So there are two shutdown paths that already differ slightly.

I move the whole set-up into one private method next to StopPortal and let Dispose go through StopPortal when a portal is still there. Extracting only the port search would leave the start and the setting behind in the constructor, although all three depend on the same port. I keep the null check in Dispose instead of making StopPortal tolerate a missing portal: today StopPortal on a session without one fails with a NullReferenceException, and that tells a test author the call makes no sense.

The order has to hold: the setting is written after the server starts, and both happen before the alert and error counts are taken and Restart runs. With portalUp false and a free port of, say, 41234, the setting is http://127.0.0.1:41234 and Portal is null, before and after. With portalUp true on that port, the setting is the same and Portal holds the running server, also as now. The menu tests call StopPortal and read Portal.Url, and both keep working.

The one visible difference comes after Dispose. Today a session with a running portal still returns the disposed server from Portal; afterwards it returns null, and a second Dispose finds no portal to stop. If StopPortal ran earlier, Dispose skips the portal, as it does now. The check for new errors still comes last. A test could pin down that Portal is null after Dispose, both with and without an earlier StopPortal.

@@ -33,13 +33,7 @@
             var field = typeof(App).GetField("database", BindingFlags.NonPublic | BindingFlags.Static);
             (field.GetValue(null) as TodoItemDatabase)?.database.CloseAsync().Wait();
             field.SetValue(null, null);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            if (portalUp)
-                Portal = PortalServer.StartAsync(port).Result;
-            Environment.SetEnvironmentVariable("PRIRINIA_PORTAL", "http://127.0.0.1:" + port);
+            SetUpPortal(portalUp);
             firstAlert = Host.Alerts.Count;
             firstError = Host.Errors.Count;
             Restart();
@@ -52,6 +46,18 @@
             Idle();
         }
 
+        /// <summary>Points the app at a free local port, with the portal stand-in behind it when it is up.</summary>
+        void SetUpPortal(bool up)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            if (up)
+                Portal = PortalServer.StartAsync(port).Result;
+            Environment.SetEnvironmentVariable("PRIRINIA_PORTAL", "http://127.0.0.1:" + port);
+        }
+
         public void StopPortal()
         {
             Portal.DisposeAsync().AsTask().Wait();
@@ -61,7 +67,8 @@
         public void Dispose()
         {
             Host.WaitIdle(TimeSpan.FromSeconds(20));
-            Portal?.DisposeAsync().AsTask().Wait();
+            if (Portal != null)
+                StopPortal();
             Assert.Empty(Host.Errors.Skip(firstError));
         }
 
